The date/time screen shows the time from the moment it was opened and then stands still, and saving writes that old time back. Someone who only corrects the date, or presses SAVE without changing anything, sets the device clock back by however long the screen was open.

The screen should show a running clock until the user sets the time by hand. Correcting only the date must not disturb the time, and saving with nothing changed should leave the clock alone. A time entered by hand is saved as today. The day limit should always follow the calendar the spinners are filled from, whatever the culture.

ShowScreen reads DateTimeHelper.LocalTime once into now, copies its parts into the spinners, and nothing moves them afterwards. saveButton_Click then builds a DateTime from those same spinners and assigns it to DateTimeHelper.LocalTime. The value written is therefore the time of opening plus whatever the user changed, and the time spent looking at the screen is lost.

Take a device at 10:15:30 on 5 March 2024. The user opens the screen, moves the day to 6 and presses SAVE forty seconds later. Under the present lines the constructor receives 2024, 3, 6, 10, 15, 30, so the clock goes to 10:15:30 when it should read 10:16:10. With no spinner touched at all, the same thing happens: 10:15:30 is written over a clock that was right.

The smallest cure would be to add the elapsed time at save. That repairs the result but leaves a display that differs from what gets written, which is awkward on a screen whose whole purpose is to show the time being set. I prefer to let the spinners run with the device clock, so that what the user sees is what SAVE means. A forms timer is enough for that, and it ticks on the same thread as the click handlers, so no locking comes into it.

The two halves of the screen need different rules once the user intervenes. A hand-set time has to stand still, because people dial in a moment from a reference clock and press SAVE when it arrives. A corrected date says nothing about the time, so the time should keep running. I therefore keep a timeEdited flag that freezes everything, and a dateOffset, the days between the device's date and the chosen one, that is added to the running clock.

I considered holding the chosen date fixed while only the time ran. That goes wrong at midnight: with a chosen day on display at 23:59:59, a save a moment later would pair that day with 00:00:00 and land almost a whole day early. With an offset the date rolls along. If the device is at 23:59:50 on 31 January 2024 and the user picks the 30th, the offset is minus one day, and fifteen seconds later the screen reads 31 January, 00:00:05.

To notice an edit I compare the spinners with shown, the value the screen last put into them, instead of hooking ValueChanged on all of them. Filling the spinners probably raises that event too, so handlers would need a guard to tell the screen's own writes from the user's. Comparing before each refresh avoids that, and an edit can never be overwritten, because ReadEdits runs first in the tick. The price is that turning a spinner away and back between two ticks counts as no edit, which is harmless since the values match again.

ReadEdits has to be safe to call twice in a row, because SAVE calls it and a tick may follow if the write fails. It adds the difference between the selected date and shown to the offset and then moves shown to the selected date. A second call finds no difference and adds nothing.

The hour conversion is now needed in two places, for comparing and for saving, so it moves into GetSelectedHour. Taking the 12-hour value modulo 12 and adding 12 for an odd am/pm value gives the same results as the nested conditions: 12 AM is 0, 12 PM is 12 and 5 PM is 17. In the other direction, 00:xx still shows 12 AM, 12:xx shows 12 PM and 15:xx shows 3 PM. The am/pm spinner runs from 0 to 3 with only parity counting, so I reset it only when its parity is wrong; otherwise a user who has spun it to 2 would see it jump back to 0 for no reason.

The present save asks ampm.Visible whether the clock is 12-hour. That is fine inside a click, but a child control's Visible can read false when the screen around it is not showing, and the conversion now also runs from ShowScreen and from the timer. A separate twelveHourClock flag, set where the hour range is chosen, removes that dependency.

There is one trap in UpdateDayLimits. It asks the current culture's calendar for the month length, while the spinners hold the Year, Month and Day of a DateTime, which are Gregorian. Under a Buddhist calendar, year 2023 means 1480, a leap year, so February allows 29 and new DateTime(2023, 2, 29) throws. Today that ends in the "Date/time is invalid" message; with a tick building the date twice a second it would be an unhandled exception. DateTime.DaysInMonth gives 28 there and the same answers as before for Gregorian cultures.

At save the validation stays as it is: the DateTime is still built inside the first try, with its message. ReadEdits follows the constructor, so the date is known to be good by then. If the time was edited, that DateTime is written exactly as now. If only the date moved, the clock is read again at that instant and shifted by the offset, which gives 6 March 10:16:10 in the example above. If neither changed, nothing is written and Acknowledge is still queued. An untouched save therefore can no longer report that the device could not be updated, which is right, since there was nothing to update.

The timer starts in ShowScreen and not in the constructor, because the root form creates this screen once and keeps it in its screen table, so a timer started at construction would run for the life of the application. Cancel and a successful save stop it. If the state machine has other ways off this screen, which still has to be checked, the timer would keep refreshing spinners nobody sees until the next ShowScreen resets the state; that is wasted work but not a wrong result, as only SAVE writes the clock. Dispose releases the timer.

The half-second interval is there because a one-second timer drifts against the clock and would now and then skip a second on the display. Since about half of the refreshes then change nothing, SetSpinner assigns only when the value differs, which spares needless repaints. What the spinner does when it is assigned while a finger rests on it is worth trying on a device; the date spinners are hardly affected, as they move only at midnight.

A test with a controllable clock should pin down five things: an untouched save leaves the clock alone; a date-only change keeps the time of day running, also across midnight; a changed hour, minute or second stops the display and is written as entered; a failed write followed by a tick and a second save does not apply the day offset twice; and both 12-hour and 24-hour cultures pass 0, 11, 12 and 15 o'clock through the spinners without a false edit.

@@ -2,9 +2,12 @@
  * Lets the user set the device's local date and time with spinners. ShowScreen loads the current
  * local time and, based on whether the current culture has an AM designator, switches the hour
  * spinner between a 1–12 range with an am/pm spinner and a 0–23 range without one. Changes to year
- * or month keep the day within that month's length. Save turns the spinners back into a 24-hour
- * DateTime, writes it to the device clock, and queues Acknowledge; any failure shows a message and
- * leaves the screen open. Cancel queues Cancel without changing anything.
+ * or month keep the day within that month's length. The spinners follow the device clock until the
+ * user changes them: a changed date keeps running from the chosen day, while a changed time stops
+ * the display at what was entered. Save writes an entered time as a 24-hour DateTime, or else moves
+ * the running clock by the chosen number of days, and queues Acknowledge; with nothing changed the
+ * clock is not written. Any failure shows a message and leaves the screen open. Cancel queues
+ * Cancel without changing anything.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,19 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label labelError;
+        private System.Windows.Forms.Timer clockTimer;
+
+        // Kept apart from ampm.Visible, which may read false while the screen is not showing.
+        private bool twelveHourClock;
+
+        // What the screen last put into the spinners; any difference from it is the user's doing.
+        private DateTime shown;
+
+        // Whole days between the device's date and the date the user has chosen.
+        private TimeSpan dateOffset;
+
+        // Once set, the display stands still and Save takes every value from the spinners.
+        private bool timeEdited;
 
         public DateTimeScreen()
         {
@@ -48,6 +64,11 @@
             // Year changes are routed here too, because February's length depends on the year.
             this.month.ValueChanged += new EventHandler(month_ValueChanged);
             this.year.ValueChanged += new EventHandler(month_ValueChanged);
+
+            // Started by ShowScreen. Ticks twice a second so the display does not skip a second.
+            this.clockTimer = new System.Windows.Forms.Timer();
+            this.clockTimer.Interval = 500;
+            this.clockTimer.Tick += new EventHandler(clockTimer_Tick);
         }
 
         void month_ValueChanged(object sender, EventArgs e)
@@ -64,9 +85,9 @@
 
             DateTime now = DateTimeHelper.LocalTime;
 
-            this.year.Value = now.Year;
-            this.month.Value = now.Month;
-            this.day.Value = now.Day;
+            this.timeEdited = false;
+            this.dateOffset = TimeSpan.Zero;
+            ShowDate(now);
 
             // Called explicitly because setting month or year to its current value may not raise
             // ValueChanged, which would leave the day limit from a different month.
@@ -76,45 +97,115 @@
 
             // An empty designator is treated as a 24-hour culture: the am/pm spinner is hidden,
             // and saving then uses the hour as it is.
-            if (String.IsNullOrEmpty(AMDesignator))
+            this.twelveHourClock = !String.IsNullOrEmpty(AMDesignator);
+            if (!this.twelveHourClock)
             {
                 this.ampm.Visible = false;
                 this.hour.Maximum = 23;
                 this.hour.Minimum = 0;
-                this.hour.Value = now.Hour;
             }
             else
             {
                 this.ampm.Visible = true;
                 this.hour.Maximum = 12;
                 this.hour.Minimum = 1;
+            }
+
+            ShowTime(now);
+            this.shown = now;
+            this.clockTimer.Enabled = true;
+        }
+
+        void clockTimer_Tick(object sender, EventArgs e)
+        {
+            // Read first, so that a refresh never overwrites something the user has just changed.
+            ReadEdits();
+            if (this.timeEdited)
+            {
+                this.clockTimer.Enabled = false;
+                return;
+            }
+
+            DateTime now = DateTimeHelper.LocalTime + this.dateOffset;
+            ShowDate(now);
+            ShowTime(now);
+            this.shown = now;
+        }
+
+        void ReadEdits()
+        {
+            if (GetSelectedHour() != this.shown.Hour
+                || this.minute.Value != this.shown.Minute
+                || this.second.Value != this.shown.Second)
+            {
+                this.timeEdited = true;
+            }
+
+            DateTime selectedDate = new DateTime(this.year.Value, this.month.Value, this.day.Value);
+            this.dateOffset += selectedDate - this.shown.Date;
+            // Moved along with the offset, so that a second call does not count the days again.
+            this.shown = selectedDate + this.shown.TimeOfDay;
+        }
+
+        void ShowDate(DateTime value)
+        {
+            SetSpinner(this.year, value.Year);
+            SetSpinner(this.month, value.Month);
+            SetSpinner(this.day, value.Day);
+        }
+
+        void ShowTime(DateTime value)
+        {
+            if (this.twelveHourClock)
+            {
                 // Example: 00:xx gives 12 with value 0 (AM), 12:xx gives 12 with value 1 (PM), and
-                // 15:xx gives 3 with value 1. Saving reverses each of these.
-                if (now.Hour == 0)
+                // 15:xx gives 3 with value 1. GetSelectedHour reverses each of these.
+                SetSpinner(this.hour, (value.Hour % 12) == 0 ? 12 : value.Hour % 12);
+                int half = value.Hour / 12;
+                if ((this.ampm.Value % 2) != half)
                 {
-                    this.hour.Value = 12;
-                    this.ampm.Value = 0;
+                    this.ampm.Value = half;
                 }
-                else if (now.Hour < 12)
+            }
+            else
+            {
+                SetSpinner(this.hour, value.Hour);
+            }
+            SetSpinner(this.minute, value.Minute);
+            SetSpinner(this.second, value.Second);
+        }
+
+        // Most refreshes change nothing, so spinners that are already right are left alone.
+        static void SetSpinner(FluidUpDownSpinner spinner, int value)
+        {
+            if (spinner.Value != value)
+            {
+                spinner.Value = value;
+            }
+        }
+
+        int GetSelectedHour()
+        {
+            int hour = this.hour.Value;
+            // The am/pm spinner cycles from 0 to 3, so only parity counts, and odd values are PM.
+            // For example, 5 PM becomes 17, 12 PM stays 12 and 12 AM becomes 0.
+            if (this.twelveHourClock)
+            {
+                hour = hour % 12;
+                if ((this.ampm.Value % 2) != 0)
                 {
-                    this.hour.Value = now.Hour;
-                    this.ampm.Value = 0;
+                    hour = hour + 12;
                 }
-                else
-                {
-                    this.hour.Value = now.Hour == 12 ? 12 : now.Hour - 12;
-                    this.ampm.Value = 1;
-                }
-            }
-
-            this.minute.Value = now.Minute;
-            this.second.Value = now.Second;
+            }
+            return hour;
         }
 
         void UpdateDayLimits()
         {
             // For example, year 2024 and month 2 give 29, while 2023 and 2 give 28.
-            this.day.Maximum = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(this.year.Value, this.month.Value);
+            // The culture's own calendar is not used, because the spinners hold the parts of a
+            // DateTime and ReadEdits must be able to build one from them at any moment.
+            this.day.Maximum = DateTime.DaysInMonth(this.year.Value, this.month.Value);
             // Clamps rather than rejects, so going from 31 January to February shows 28 or 29.
             if (this.day.Value > this.day.Maximum)
             {
@@ -124,6 +215,7 @@
 
         private void backButton_Click(object sender, EventArgs e)
         {
+            this.clockTimer.Enabled = false;
             // Leaves the clock untouched; the state machine decides which screen comes next.
             this.context.Executor.QueueEvent(GUIEvents.Cancel);
         }
@@ -136,28 +228,7 @@
 
             int minute = this.minute.Value;
             int second = this.second.Value;
-            int hour = this.hour.Value;
-
-            // The am/pm spinner cycles from 0 to 3, so only parity counts. Odd values (PM) add 12
-            // except to 12; even values (AM) turn 12 into 0. For example, 5 PM becomes 17 and
-            // 12 AM becomes 0.
-            if (this.ampm.Visible)
-            {
-                if ((this.ampm.Value % 2) == 0)
-                {
-                    if (hour == 12)
-                    {
-                        hour = 0;
-                    }
-                }
-                else
-                {
-                    if (hour != 12)
-                    {
-                        hour = hour + 12;
-                    }
-                }
-            }
+            int hour = GetSelectedHour();
 
             DateTime newDateTime;
             try
@@ -171,6 +242,8 @@
                     hour,
                     minute,
                     second);
+                // Picks up anything changed since the last tick.
+                ReadEdits();
             }
             catch
             {
@@ -182,7 +255,15 @@
             {
                 // Writing the device clock can fail separately from building the value, so it has
                 // its own message.
-                DateTimeHelper.LocalTime = newDateTime;
+                if (this.timeEdited)
+                {
+                    DateTimeHelper.LocalTime = newDateTime;
+                }
+                else if (this.dateOffset != TimeSpan.Zero)
+                {
+                    // Only the date was changed, so the time of day is taken from the clock itself.
+                    DateTimeHelper.LocalTime = DateTimeHelper.LocalTime + this.dateOffset;
+                }
             }
             catch (Exception)
             {
@@ -190,7 +271,8 @@
                 return;
             }
 
-            // Reached only after both the DateTime was built and the clock was set.
+            this.clockTimer.Enabled = false;
+            // Reached only after the DateTime was built and any change was written to the clock.
             this.context.Executor.QueueEvent(GUIEvents.Acknowledge);
         }
 
@@ -199,6 +281,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this.clockTimer.Dispose();
             }
             base.Dispose(disposing);
         }
